The rebuild-on-save task is harder to read than its job warrants. The same parameter lookups are spelled out in full in two methods, and the add/remove choice is fetched in a different style from the others. The rule that enables the custom names text is written twice, and the choice of configurations sits inline in Execute among parameter plumbing. Make the settings read one consistent way, state the enabling rule once, and let Execute say plainly what it does. Parameter IDs, selected names, exceptions, log messages and their order must all stay as they are.

What strikes me first is how much of this class is about fetching parameters rather than using them. RegisterParameterEvents and Execute both contain the full generic lookup of the 'Apply to' parameter, with the enum type nested inside the parameter type and the ID constant at the end. Execute then copies that parameter and the custom names parameter into locals, and copies their values into two more, before it reaches the decision it is there to make.

The add/remove choice is read differently again. It goes through GetSingleParameter and then GetValue with the enum type, while the 'Apply to' choice goes through a typed GetParameter and its Value property. Both are enum parameters, so a reader has to stop and wonder whether the difference means something. I see nothing in these lines that suggests it does.

The enabling rule has a related problem. The comparison with CustomConfigurations appears once inside the ValueChanged handler and once more after it, for the value already present. The two copies agree today, but nothing ties them together. If someone extends the rule to another choice and touches only one copy, the text box starts in one state and behaves differently after the first change.

The switch in Execute carries a smaller oddity: its fallback throws ArgumentOutOfRangeException with nameof(configurationOption), yet configurationOption is a local variable there, not an argument of anything. The exception type is meant for a method that receives the value. That tells me the selection wants to be a method of its own, taking the model, the option and the custom text.

So I give each parameter a small private typed accessor and move the selection into a private static ResolveConfigurationNames. Keeping the parameter name configurationOption means the exception carries the same name as before, and now it really describes an argument. Execute is left with one call that produces the names, followed by the existing empty check.

I consider storing the three parameters in fields filled by the constructor, which would be shorter still. I decide against it, because the present code asks TaskParameters at the moment of use. If the surrounding program replaces a parameter after construction, for example when it restores saved settings, a field would hold a stale object. Accessors that look up by ID on every read keep the present timing and need no assumption about that.

For the enabling rule I use a local function inside RegisterParameterEvents, called from the handler and once directly. It closes over the same two parameter objects as the current lambda, so the handler keeps acting on the objects it was attached to. A private method that looked both up again would also work, but it would alter that detail for no benefit. The custom names parameter stays on the untyped GetSingleParameter lookup here, since only its Enabled flag is touched and that is how it is already reached.

Take the custom text 'A|B|A|' with CustomConfigurations selected. The present chain splits it into A, B, A and an empty string, drops the empty one, removes the repeat and yields A and B. The new method runs the same Split, Where, Distinct and ToList in the same order and yields A and B too. With 'A | B' both forms yield 'A ' and ' B', spaces included; I deliberately add no trimming, because that would change which names are looked up. Text made only of pipes and spaces gives an empty list in both, so the warning path after the selection is reached just as it is now.

For the events, suppose 'Apply to' holds All when RegisterParameterEvents runs. The comparison is false, so Enabled becomes false under the current lines and under the new ones. When the choice then changes to CustomConfigurations, the handler sets it to true in both. The difference is only that a single expression now produces both results.

The resolver returns IEnumerable of string, because Execute only asks whether there are any names and then loops over them. I keep the ToList at the end of the custom branch so that the split text is evaluated once rather than once for the check and again for the loop. The custom text is still read even when the option is All, as it is now, since it is passed as an argument; moving that read into one branch would be a separate decision.

One point deserves a check: the add/remove choice moves from GetValue to the Value property. The 'Apply to' parameter has the same generic type and is already read through Value, so the two probably return the same enum, but I would confirm it in the parameter class. A few comments need care as well. The header says Execute picks the names from the parameters, and the note on the ID constants says they are fetched in RegisterParameterEvents and Execute; both should describe the new arrangement. The explanation of the 'A|B|A|' example belongs with the selection, so it moves along.

Existing tests construct the task without arguments and call Execute with a processing file and a logger, and neither signature changes. A test worth having would set the custom text to 'A|B|A|' and confirm that each of the two names is handled once, then use only pipes to confirm the warning. Another would run the task with Remove selected, since that read is the one whose call changes. For the parameter events, I would check the enabled state of the names text both before any change and after switching to CustomConfigurations and back.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the rebuild-on-save flag on chosen configurations of a part or assembly. The
  * constructor registers three parameters under the ID constants. RegisterParameterEvents enables
- * the custom-names text only while 'Apply to' is CustomConfigurations. Execute reads those
- * parameters back to pick the configuration names and writes AddRebuildSaveMark on each one. There
+ * the custom-names text only while 'Apply to' is CustomConfigurations. ResolveConfigurationNames
+ * turns the 'Apply to' choice into names, and Execute writes AddRebuildSaveMark on each one. There
  * is no version check and no read-back, so every configuration that resolves is logged as Added or
  * Removed.
  */
@@ -22,8 +22,8 @@
     public class AddRebuildOnSaveMark : SolidQueueTask
     {
         /// <summary>
-        /// These IDs are used both to register the parameters and to fetch them again in
-        /// RegisterParameterEvents and Execute.
+        /// These IDs are used both to register the parameters and to fetch them again, either
+        /// through the typed accessors below or directly in RegisterParameterEvents.
         /// </summary>
         internal const string REBUILD_ON_SAVE_MARK = "RebuildOnSaveMarkAction";
         internal const string CONFIGURATIONS_TO_APPLY_TO_PARAM_ID = "ConfigurationsToApplyTo";
@@ -75,22 +75,57 @@
             CustomConfigurations
         }
 
+        // Each accessor looks its parameter up by ID on every read instead of keeping a reference.
+        private SolidQueueEnumParameter<AddRemoveMarkE> MarkActionParameter =>
+            TaskParameters.GetParameter<SolidQueueEnumParameter<AddRemoveMarkE>>(REBUILD_ON_SAVE_MARK);
+
+        private SolidQueueEnumParameter<ConfigurationsToApplyToE> ApplyToParameter =>
+            TaskParameters.GetParameter<SolidQueueEnumParameter<ConfigurationsToApplyToE>>(CONFIGURATIONS_TO_APPLY_TO_PARAM_ID);
+
+        private SolidQueueStringParameter CustomNamesParameter =>
+            TaskParameters.GetParameter<SolidQueueStringParameter>(CUSTOM_CONFIGURATIONS_PARAM_ID);
+
+        /// <summary>
+        /// Turns the 'Apply to' choice into configuration names. With All, the list comes from the
+        /// model. With ActiveConfiguration it holds one name. With the custom text 'A|B|A|', the
+        /// empty entry and the repeat are dropped, which leaves A and B.
+        /// </summary>
+        private static IEnumerable<string> ResolveConfigurationNames(Model model,
+                                                                     ConfigurationsToApplyToE configurationOption,
+                                                                     string customConfigurations)
+        {
+            return configurationOption switch
+            {
+                ConfigurationsToApplyToE.All => model.GetConfigurationNames(),
+                ConfigurationsToApplyToE.ActiveConfiguration => new List<string>
+                                                                {
+                                                                    model.ConfigurationManager.ActiveConfiguration.Name
+                                                                },
+                ConfigurationsToApplyToE.CustomConfigurations => customConfigurations.Split("|")
+                                                                                     .Where(n => !string.IsNullOrWhiteSpace(n))
+                                                                                     .Distinct()
+                                                                                     .ToList(),
+                _ => throw new ArgumentOutOfRangeException(nameof(configurationOption))
+            };
+        }
+
         /// <summary>
         /// Ties the Enabled flag of the custom-names parameter to the 'Apply to' choice, so the
         /// text can only be edited while CustomConfigurations is selected.
         /// </summary>
         protected override void RegisterParameterEvents()
         {
-            var configurationsToApplyToParam = TaskParameters.GetParameter<SolidQueueEnumParameter<ConfigurationsToApplyToE>>(CONFIGURATIONS_TO_APPLY_TO_PARAM_ID);
+            var configurationsToApplyToParam = ApplyToParameter;
             var customConfigurationsParam = TaskParameters.GetSingleParameter(CUSTOM_CONFIGURATIONS_PARAM_ID);
-            configurationsToApplyToParam.ValueChanged += (s, n) =>
-            {
+
+            void UpdateCustomNamesEnabled() =>
                 customConfigurationsParam.Enabled = configurationsToApplyToParam.Value == ConfigurationsToApplyToE.CustomConfigurations;
-            };
+
+            configurationsToApplyToParam.ValueChanged += (s, n) => UpdateCustomNamesEnabled();
             
             // Applies the rule to the current value as well, because the handler above reacts only
             // to changes made after it is attached.
-            customConfigurationsParam.Enabled = configurationsToApplyToParam.Value == ConfigurationsToApplyToE.CustomConfigurations;
+            UpdateCustomNamesEnabled();
         }
 
         public override void Execute(SwProcessingFile file, IReportLogger logger)
@@ -99,24 +134,7 @@
             // configuration selection.
             var model = new Model(file.ModelDoc);
 
-            var configOptionParam = TaskParameters.GetParameter<SolidQueueEnumParameter<ConfigurationsToApplyToE>>(CONFIGURATIONS_TO_APPLY_TO_PARAM_ID);
-            var customConfigurationsParam = TaskParameters.GetParameter<SolidQueueStringParameter>(CUSTOM_CONFIGURATIONS_PARAM_ID);
-            var configurationOption = configOptionParam.Value;
-            var customConfigurations = customConfigurationsParam.Value;
-            // With All, the list comes from the model. With ActiveConfiguration it holds one name.
-            // With the custom text 'A|B|A|', the empty entry and the repeat are dropped, which
-            // leaves A and B.
-            var configurationsToApplyTo = configurationOption switch
-            {
-                ConfigurationsToApplyToE.All => model.GetConfigurationNames(),
-                ConfigurationsToApplyToE.ActiveConfiguration => new List<string>
-                                                                {
-                                                                    model.ConfigurationManager.ActiveConfiguration.Name
-                                                                },
-                ConfigurationsToApplyToE.CustomConfigurations => customConfigurations.Split("|").Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList(),
-
-                _ => throw new ArgumentOutOfRangeException(nameof(configurationOption))
-            };
+            var configurationsToApplyTo = ResolveConfigurationNames(model, ApplyToParameter.Value, CustomNamesParameter.Value);
 
             // An empty list, for example custom text made only of pipes and spaces, ends the task
             // with a warning before anything is written.
@@ -127,7 +145,7 @@
             }
 
             // Read once, so every configuration in the loop receives the same action.
-            var addMark = TaskParameters.GetSingleParameter(REBUILD_ON_SAVE_MARK).GetValue<AddRemoveMarkE>() == AddRemoveMarkE.Add;
+            var addMark = MarkActionParameter.Value == AddRemoveMarkE.Add;
 
             foreach (var configurationName in configurationsToApplyTo)
             {
